Level geometry is laid out one box at a time. Every Block, Zone or Mark call needs a centre and a size worked out by hand, so a room with walls, a floor and a few ledges turns into a long list of coordinates. Those numbers are easy to get wrong and hard to read back as a shape. I want scene code to be able to draw a stretch of environment as rows of text: solid cells, empty cells, and trigger cells with tags. Touching cells of one kind should become a few colliders, not one per cell, and a character with no meaning should be reported clearly.

Block, Zone and Mark all take the centre of a box and its width and height, then create one object with one BoxCollider. Block also puts the object on k.LAYER_ENVIRONMENT, and Mark sets a tag on a trigger zone. The scene files build their geometry by calling these once per piece. Take a room of four walls around a gap. The author has to work out each wall's centre as a half-sum of its edges and its size as a difference of edges, and the result only shows as a shape once the level runs. Nothing here lets a layout be written the way it looks.

What I want is a builder that takes a picture. The rows are strings with the top row first, and every character is a unit cell. The caller gives where the picture's top left corner goes, an optional map from characters to tags, and an optional parent. A '#' is solid environment. A space or a '.' is empty. A character in the tag map becomes a trigger box carrying that tag. If its tag is null, it becomes an untagged trigger box, which covers both Mark and Zone. Anything else is a mistake in the drawing, and it should fail loudly rather than silently become a hole or a wall.

Turning each cell into its own 1 by 1 Block would be the simplest version, but it is a poor one. A ten-cell wall would carry ten colliders, and the seams between them are where a character controller can catch. So like cells are merged greedily into rectangles. I scan rows top to bottom and columns left to right, and start a piece at the first cell that is neither empty nor already taken. I extend it right while the next cell has the same character and is free. Then I extend it down while the whole span of the next row matches and is free. This does not always find the fewest rectangles. It is deterministic, though, so the same drawing always gives the same boxes in the same order with the same names. That matters more for tests and for reading the scene than squeezing out one more collider would.

For placement I make a holder object with the given name at (theLeft, theTop), under the parent when there is one, through Make, as every other helper does. Each piece is created by the existing Block, Zone or Mark with the holder as parent, so those helpers set its local position. A piece starting at column c and row r, w cells wide and h cells tall, sits locally at x = c + w/2 and y = -(r + h/2). The y is negative because rows count downward from the top edge. Reusing Block, Zone and Mark keeps the environment layer, the trigger flag and the tag handling exactly as they are for hand-placed pieces. It also means a drawn piece cannot drift from a placed one. Pieces are named after the holder with a running number, so they stay findable and distinct.

Here is a worked example. Take the rows "####", "#..#" and "####", with the corner at (-2, 1.5). Today this needs four Block calls with hand-worked numbers, or ten if it is done cell by cell. The new scan starts at row 0, column 0 and runs right to column 3. Row 1 does not match across the span because of the dots, so the first piece is four wide and one tall, locally at (2, -0.5), which is world (0, 1). Next, row 1, column 0 starts a piece that cannot go right but runs down through row 2. That gives a one-by-two box locally at (0.5, -2), world (-1.5, -0.5). Column 3 does the same on the other side, ending at world (1.5, -0.5). The last piece starts at row 2, column 1. It stops before column 3, which is already taken, so it is two wide and one tall at world (0, -1). That makes four colliders for ten cells, with the same shapes an author would have worked out by hand.

A second example: a single row "~~~" with '~' mapped to a tag gives one trigger three wide and one tall, tagged, not on the environment layer. If '~' is mapped to null, it gives one untagged trigger of the same size. If '~' is missing from the map, or there is no map at all, building throws an ArgumentException. The message names the character, its row and its column, counted from one, so the bad cell can be found in the drawing.

Some edge cases need care. Rows can be of different lengths. I take the longest row as the width, and any cell past the end of a shorter row, or in a null row, counts as empty, so a drawing does not need trailing spaces. An empty array of rows gives the holder with no pieces. '#' stays solid even if the tag map happens to contain it, because the solid check comes first, and I say so in the comment. Taken cells are skipped both when a piece starts and when it extends. That guarantees no cell ends up in two boxes, which is why the last piece in the example stops at column 2.

I split the work into small private pieces. A struct records a piece in cell units. One method returns the list of pieces for the rows and tags. A cell reader handles short and null rows, and a row test checks a span. The builder then only turns pieces into objects. This keeps the rectangle logic free of GameObjects, so it can be tested on its own by comparing columns, rows, widths and heights. The struct uses public lowercase fields like the inspector-style fields elsewhere in the program. The helpers are private static members of the partial class, so every scene file of the class can call the builder, as it does with Block and Mark.

The list and the map need System.Collections.Generic, so that using directive goes next to the existing ones. Math.Max comes from System, which is already imported. Nothing else in the file changes. Block, Zone and Mark keep their signatures and behaviour, so every current caller builds exactly what it builds today, and the scene files can move to drawings one at a time.

I considered taking a single multi-line string instead of an array of rows. Splitting it would raise questions about line endings and leading blank lines, while an array is unambiguous and reads well in C# as one string per line. I also considered a fixed legend of characters for zones and marks. Tags in this game are free strings, so a caller-supplied map fits better than a built-in alphabet.

The error is thrown while the pieces are being worked out, before any object is made for that drawing. A bad drawing therefore never leaves half a layout in the scene, nor even the empty holder. That is fine, because the exception ends the scene build anyway.

Tests should pin down a few things. The ring above should give exactly four pieces with the listed cells and sizes, in scan order. A single '#' should give a 1 by 1 block at half a unit right of and below the corner. A ragged drawing should treat missing cells as empty. A mapped character should give a tagged trigger, and a null-mapped character an untagged one. An unknown character should throw and report its one-based row and column. Each block piece should be on the environment layer, and each trigger piece should not be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -96,6 +97,127 @@
 		GameObject go = Zone(theName, theX, theY, theWidth, theHeight, theParent);
 		go.tag = theTag;
 		return go;
+	}
+
+	/// <summary>A run of like cells of a drawn layout, in cells from the top left corner of the drawing.</summary>
+	struct LayoutPiece
+	{
+		public char key;
+		public int column;
+		public int row;
+		public int width;
+		public int height;
+	}
+
+	/// <summary>The environment drawn as rows of text, the top row first, under an object of the name whose position,
+	/// theLeft, theTop, is the top left corner of the drawing. Each character is a unit cell: '#' is always a solid block,
+	/// a space or '.' is empty, and a character in theTags is a trigger box with that tag, or untagged when its tag is null.
+	/// Like cells that touch become as few boxes as rectangles allow, so a wall drawn as a column of '#' is one collider.
+	/// Short rows count as empty past their end. Any other character throws.</summary>
+	static GameObject Layout(string theName, float theLeft, float theTop, string[] theRows, Dictionary<char, string> theTags = null, GameObject theParent = null)
+	{
+		List<LayoutPiece> pieces = LayoutPieces(theRows, theTags);
+		GameObject layout = Make(theName, theLeft, theTop, 0, theParent);
+		for (int p = 0; p < pieces.Count; p++)
+		{
+			LayoutPiece piece = pieces[p];
+			string name = theName + " " + (p + 1);
+			float x = piece.column + piece.width / 2f;
+			float y = -(piece.row + piece.height / 2f);
+			if (piece.key == '#')
+			{
+				Block(name, x, y, piece.width, piece.height, layout);
+			}
+			else
+			{
+				string tag = theTags[piece.key];
+				if (tag == null)
+				{
+					Zone(name, x, y, piece.width, piece.height, layout);
+				}
+				else
+				{
+					Mark(name, x, y, piece.width, piece.height, tag, layout);
+				}
+			}
+		}
+		return layout;
+	}
+
+	/// <summary>The boxes of a drawn layout, in the order their top left cells are met reading row by row: each grows right
+	/// over like free cells, then down while the whole of the next row's span is like and free.</summary>
+	static List<LayoutPiece> LayoutPieces(string[] theRows, Dictionary<char, string> theTags)
+	{
+		int width = 0;
+		foreach (string row in theRows)
+		{
+			if (row != null)
+			{
+				width = Math.Max(width, row.Length);
+			}
+		}
+		bool[,] taken = new bool[theRows.Length, width];
+		List<LayoutPiece> pieces = new List<LayoutPiece>();
+		for (int r = 0; r < theRows.Length; r++)
+		{
+			for (int c = 0; c < width; c++)
+			{
+				char key = LayoutCell(theRows, r, c);
+				if (key == ' ' || key == '.' || taken[r, c])
+				{
+					continue;
+				}
+				if (key != '#' && (theTags == null || !theTags.ContainsKey(key)))
+				{
+					throw new ArgumentException("Layout cell '" + key + "' at row " + (r + 1) + ", column " + (c + 1) + " is neither '#', empty nor a tagged key.");
+				}
+				int right = c;
+				while (right + 1 < width && !taken[r, right + 1] && LayoutCell(theRows, r, right + 1) == key)
+				{
+					right++;
+				}
+				int bottom = r;
+				while (bottom + 1 < theRows.Length && LayoutRowMatches(theRows, taken, bottom + 1, c, right, key))
+				{
+					bottom++;
+				}
+				for (int tr = r; tr <= bottom; tr++)
+				{
+					for (int tc = c; tc <= right; tc++)
+					{
+						taken[tr, tc] = true;
+					}
+				}
+				LayoutPiece piece = new LayoutPiece();
+				piece.key = key;
+				piece.column = c;
+				piece.row = r;
+				piece.width = right - c + 1;
+				piece.height = bottom - r + 1;
+				pieces.Add(piece);
+			}
+		}
+		return pieces;
+	}
+
+	/// <summary>The character of a cell, a space past the end of a short or missing row.</summary>
+	static char LayoutCell(string[] theRows, int theRow, int theColumn)
+	{
+		string row = theRows[theRow];
+		return row != null && theColumn < row.Length ? row[theColumn] : ' ';
+	}
+
+	/// <summary>Whether every cell of a row from theLeft to theRight is the key and not yet in a box.</summary>
+	static bool LayoutRowMatches(string[] theRows, bool[,] theTaken, int theRow, int theLeft, int theRight, char theKey)
+	{
+		for (int c = theLeft; c <= theRight; c++)
+		{
+			if (theTaken[theRow, c] || LayoutCell(theRows, theRow, c) != theKey)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>A display: an object with an exSpriteFont, whose text changes show in the output.</summary>
